Publishing a map version again should bring its product rows in line with the source branch. Today, when the branch ends up with no property values, the earlier rows for that version stay, so the product keeps showing properties that were deleted. If the empty result comes from the replayed aggregate, clear the old rows. If it comes from an empty projection, keep them as now.

The summary on SnapshotToProductAsync promises that rerunning for the same version replaces the earlier rows. That holds only while there is something to insert. When valuesToInsert is empty, the method logs "No properties found" and returns before it has even read the rows in ProductPropertyValues for that map and version. The comment above the check says this is intentional, and it is a sensible guard in one situation, but it treats every empty result alike.

The two ways of reaching an empty list do not mean the same thing. With pending Hot Layer events the values are replayed from the map aggregate, which I take as the authoritative state: nothing there means the last properties are gone. An empty projection is weaker evidence, because it may simply not have been filled yet, and deleting a good snapshot on that basis would lose data. So I let hasPendingEvents decide. Dropping the early return altogether would be shorter, but it would wipe the version in the projection case too, and it would call SaveChangesAsync even when there is nothing to change.

Take version 3 of a map with 5 product rows, and a branch whose remaining properties have just been deleted, with those events still pending. At present valuesToInsert.Count is 0, the warning is logged, and all 5 rows survive. With the new check, existing holds 5 entities, they are removed and saved, and an information message reports the count. If the same version is published with no pending events and an empty projection, the result is what it is today: the warning appears and the 5 rows remain. A list of 2 values still goes on to the ordinary replacement, where the 5 old rows are removed and the 2 new ones added under one save.

To make this possible, the tracked read of existing has to happen ahead of the empty check, and both outcomes can then share it. The price is one additional query when the result is empty, which I accept in exchange for not writing the same filter twice. If there are pending events but no earlier rows, there is nothing to clear, so I fall through to the existing warning without saving. Rows merged in from object instances also count as values, so a version that still has those never reaches the clearing step. The summary needs to describe both outcomes, since its present wording is too broad.

The signature stays the same, so the scoped registration behind IPropertyMaterializerService is unaffected. Whatever reads product rows probably copes with a version that has none, since a first publish without properties already leaves it that way, but that is worth checking. Tests should pin down three cases with an empty result: pending events with earlier rows leave zero rows, an empty projection leaves the earlier rows untouched, and pending events without earlier rows save nothing. One more check should confirm that clearing one version leaves the rows of another version of the same map alone.

@@ -77,7 +77,9 @@
 
     /// <summary>
     /// Builds and stores the product snapshot for mapId at publishedVersionNumber from
-    /// sourceBranchId; rerunning for the same version replaces the earlier rows.
+    /// sourceBranchId; rerunning for the same version replaces the earlier rows. When the result
+    /// is empty, the earlier rows are removed if the values were replayed from the aggregate, and
+    /// kept if they came from the projection.
     /// </summary>
     public async Task SnapshotToProductAsync(
         Guid mapId,
@@ -224,10 +226,31 @@
                 DateTimeOffset.UtcNow);
         }
 
-        // Bailing out before the delete keeps the previous snapshot for this version intact,
-        // although the instance snapshot writer has already run.
+        // Loaded with tracking on purpose, so RemoveRange can mark these entities for deletion.
+        // Read before the empty check, because an empty result may still have to clear them.
+        var existing = await _db.ProductPropertyValues
+            .Where(v => v.MapId == mapId && v.PublishedVersionNumber == publishedVersionNumber)
+            .ToListAsync(ct);
+
         if (valuesToInsert.Count == 0)
         {
+            // Pending Hot Layer events mean the values were replayed from the aggregate, so an
+            // empty list says that the branch really has no properties left.
+            if (hasPendingEvents && existing.Count > 0)
+            {
+                _db.ProductPropertyValues.RemoveRange(existing);
+                await _db.SaveChangesAsync(ct);
+
+                _logger.LogInformation(
+                    "Removed {Count} outdated Product property values for Map {MapId}, Version {PublishedVersionNumber}: " +
+                    "no properties remain in Branch {BranchId}",
+                    existing.Count, mapId, publishedVersionNumber, sourceBranchId);
+                return;
+            }
+
+            // Otherwise there is nothing to clear, or the projection is empty, which may only mean
+            // that it is not built yet; the previous snapshot for this version is kept intact,
+            // although the instance snapshot writer has already run.
             _logger.LogWarning(
                 "No properties found for Map {MapId}, Branch {BranchId}. Skipping product snapshot.",
                 mapId, sourceBranchId);
@@ -237,11 +260,6 @@
         _logger.LogInformation(
             "Creating Product snapshot from {Count} entries for Map {MapId}, Version {PublishedVersionNumber}",
             valuesToInsert.Count, mapId, publishedVersionNumber);
-
-        // Loaded with tracking on purpose, so RemoveRange can mark these entities for deletion.
-        var existing = await _db.ProductPropertyValues
-            .Where(v => v.MapId == mapId && v.PublishedVersionNumber == publishedVersionNumber)
-            .ToListAsync(ct);
 
         // Removal and insertion are staged together; for example, running twice with 5 values
         // leaves 5 rows, not 10.
